The ad reward test reads its checks more loosely than it should. If the 银两+ hint never appears, the test dies with a parse error instead of a clear failed check. The silver total is checked only as a prefix. The countdown check ignores the trailing digit that its own comment promises. The test should fail plainly and pin exactly what its comments describe.

Today the ad test takes everything after the "> click 银两" echo. It runs a regex for "提示: 银两\+(\d+)" and feeds Groups[1].Value straight into int.Parse. When the hint is missing, for example because the grant text changed or the click landed on nothing, the match fails and the group value is the empty string. int.Parse then throws a FormatException. The report shows a crash inside the test rather than an assertion saying the hint was absent. That is a logic fault in the test: a missing hint should be a failed expectation, not an exception.

The other two checks in that test are looser than their comments. The total is checked with Assert.Contains("银两: " + (100 + gold), given). With a grant of 40 this looks for "银两: 140", and the substring would also be satisfied by "银两: 1400" or "银两: 1405". The comment says the total equals 100 plus the grant, so the number has to end right there. The countdown comment says it reads "01:5 and a digit". The check only looks for "01:5", so a line cut short at "01:5" would pass.

I keep the script and the assertions' meaning as they are and only tighten them. I first capture the match and assert that it succeeded, with a message naming the missing hint. Only then do I parse the group. For the total I use Assert.Matches with the number followed by a negative lookahead (?!\d). I choose that over \b because .NET counts CJK characters as word characters, so \b after a digit is unreliable next to Chinese text. The countdown becomes Assert.Matches with "01:5\d". Every change is strictly stronger than the check it replaces, so nothing that passes for the right reason today starts failing.

Examples. With a hint "提示: 银两+40" and a status line "银两: 140", the old and new lines both pass: gold is 40, the lookahead sees no further digit, and a countdown "01:58" matches "01:5\d". With no hint at all, the old lines throw FormatException from int.Parse("")/ The new lines fail on Assert.True with the message about the absent hint. A status of "银两: 1400" after a grant of 40 used to pass the Contains check and now fails the Matches check.

The test now uses both Regex and Match, so I import System.Text.RegularExpressions at the top beside Xunit and drop the fully qualified name. I also update the comment above the regex to say that a missing hint fails as an assertion. I add a short comment explaining why the total is anchored. The comments on the other tests stay true as written.

@@ -3,6 +3,7 @@
  * chapter's opening, branches and paid choices, the day clock, the exit prompt, award rows, the
  * shop and the ad reward. After finds the "> command" echo to read only what follows a command.
  */
+using System.Text.RegularExpressions;
 using Xunit;
 using static PlayerRun;
 
@@ -84,12 +85,15 @@
         Assert.Contains("福利: 距离下次抽奖还剩 00:00", output);
         string given = After(output, "click 银两");
         // Reads the granted amount from the hint, expects 40 to 90, and checks the total equals
-        // 100 plus it.
-        int gold = int.Parse(System.Text.RegularExpressions.Regex.Match(given, "提示: 银两\\+(\\d+)").Groups[1].Value);
+        // 100 plus it. A missing hint fails as an assertion rather than inside int.Parse.
+        Match hint = Regex.Match(given, "提示: 银两\\+(\\d+)");
+        Assert.True(hint.Success, "no 提示: 银两+ hint after click 银两");
+        int gold = int.Parse(hint.Groups[1].Value);
         Assert.InRange(gold, 40, 90);
-        Assert.Contains("银两: " + (100 + gold), given);
+        // The total must end where the number ends, so 银两: 140 does not pass on 银两: 1400.
+        Assert.Matches("银两: " + (100 + gold) + "(?!\\d)", given);
         // Two seconds in, the countdown reads 01:5 and a digit, and the 属性点 click shows no hint.
-        Assert.Contains("福利: 距离下次抽奖还剩 01:5", After(output, "wait 2"));
+        Assert.Matches("福利: 距离下次抽奖还剩 01:5\\d", After(output, "wait 2"));
         Assert.DoesNotContain("提示:", After(output, "click 属性点"));
     }
 }
